When someone opens a second push notification before the app has dealt with the first, the first is lost: only the most recently opened one is remembered, so a page that appears later can never route to the earlier one. Let pages ask the push notification handler for every opened notification still waiting, oldest first, and mark a single one as handled while the others keep waiting. Asking for the last opened notification must still give the newest one waiting, and the existing call that marks things handled without saying which must still leave nothing waiting.

An opened notification is both broadcast and remembered, and the remembering is what lets a page that opens later still route to it. The memory is one static field, `LastEvent`, and `OnNotificationOpened` assigns to it unconditionally. The comment on the field says as much: a second opening before the first is handled overwrites it. Anyone listening at that moment still gets both broadcasts, but a page that was not yet there finds only the second.

Take two openings, A and then B, with nothing handled in between. Today `LastEvent` is A after the first and B after the second, and nothing refers to A any more. `GetLastNotificationOpened` returns B, and after `MarkNotificationIsHandled()` it returns null. With the new lines A moves into `EarlierEvents` when B arrives, so `GetUnhandledNotificationsOpened` gives A, B. Marking B alone makes A the last opened again, and marking A as well leaves null and an empty list.

I keep `LastEvent` as the newest waiting notification and put the older ones in a list beside it, instead of turning the field into one collection. `GetLastNotificationOpened` can then go on returning the field untouched, and since the class is partial, any other part that reads the field keeps compiling. The price is a rule to hold: the list is empty whenever `LastEvent` is null. Opening only fills the list from a non-null `LastEvent`, clearing empties both, and marking the newest pulls the next older one forward, so the rule survives every path.

The parameterless `MarkNotificationIsHandled` needs care. The explore page already calls it, and its comment promises that `GetLastNotificationOpened` returns null until another notification is opened. If it dropped only the newest, an older notification would surface straight after a page believed it was finished, and that page might route somewhere unexpected. So it clears the earlier ones too, and keeping the rest is something a caller chooses by passing the notification it dealt with. Nothing changes for pages that do not opt in, which also means they still discard earlier openings when they call it.

Marking one notification compares by reference. That suits the broadcast, because `OnNotificationOpened` sends the very object it stores, so a subscriber can hand its argument straight back. An argument that is neither the newest nor in the list is ignored, which makes marking the same one twice harmless. Passing null while something is waiting also removes nothing.

One trap is the same event reaching the handler twice, which happens if the handlers are subscribed twice. Today the second assignment stores the same object again and no harm is done. A naive list would hold it twice, and marking it handled would leave a ghost copy behind. Checking that `LastEvent` is not already `args` before moving it avoids that, since the repeated calls for one event follow each other directly. The broadcast still goes out each time, as it does now.

`GetUnhandledNotificationsOpened` returns a fresh list, so a page can loop over it and mark each entry as it goes without disturbing its own loop. I set no upper limit, because each entry stands for one opening by the user and the existing handled call empties everything. I also add no locking: the present field has none, and opened events probably arrive on the UI thread, though that is worth confirming on each platform. The new members are on the class itself; code holding only `IPushNotificationHandler` would need the interface extended separately before it could use them.

Tests should pin down A then B giving A, B in that order, with B as the last opened. Marking A should leave B, and marking B should bring A back as the last. The parameterless call should leave null and an empty list, and the same object opened twice in a row should appear once. Because the state is static and shared by all instances, each test has to begin with a parameterless `MarkNotificationIsHandled` so that nothing leaks in from the previous one.

@@ -2,8 +2,8 @@
  * Connects the Azure push plugin's events to the app once RegisterForPushEvents has subscribed the
  * handlers. A token refresh unregisters the device when no user name is set, and re-registers
  * through the authentication service otherwise. Received and opened notifications are broadcast
- * through MessagingCenter. An opened notification is also kept in a static field shared by all
- * instances, until MarkNotificationIsHandled clears it. Log-off and session expiry both log out
+ * through MessagingCenter. Opened notifications are also kept in static fields shared by all
+ * instances, until MarkNotificationIsHandled clears them. Log-off and session expiry both log out
  * and then replace the main page with the login page.
  */
 using GaltaNia.Identity;
@@ -11,6 +11,7 @@
 using Plugin.AzurePushNotification;
 using Plugin.AzurePushNotification.Abstractions;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 
@@ -19,10 +20,15 @@
     public partial class PushNotificationHandler : IPushNotificationHandler
     {
         /// <summary>
-        /// Holds one notification at a time, so a second opening before it is handled overwrites
-        /// the first.
+        /// The newest opened notification that is not handled yet, or null when none is waiting.
         /// </summary>
         static AzurePushNotificationResponseEventArgs LastEvent;
+
+        /// <summary>
+        /// Unhandled notifications opened before LastEvent, oldest first. Empty whenever LastEvent
+        /// is null.
+        /// </summary>
+        static readonly List<AzurePushNotificationResponseEventArgs> EarlierEvents = new List<AzurePushNotificationResponseEventArgs>();
 
         async public void OnTokenRefresh(object sender, AzurePushNotificationTokenEventArgs args)
         {
@@ -69,6 +75,11 @@
         /// </summary>
         public void OnNotificationOpened(object sender, AzurePushNotificationResponseEventArgs args)
         {
+            // The same event arrives twice when the handlers are registered twice; keep it once.
+            if (LastEvent != null && LastEvent != args)
+            {
+                EarlierEvents.Add(LastEvent);
+            }
             LastEvent = args;
             MessagingCenter.Send(this, DomainEvent.NotificationOpened, args);
         }
@@ -78,11 +89,48 @@
             // After this, GetLastNotificationOpened returns null until another notification is
             // opened.
             LastEvent = null;
+            EarlierEvents.Clear();
+        }
+
+        /// <summary>
+        /// Clears only the given notification and leaves the others waiting. One that is not
+        /// waiting is ignored.
+        /// </summary>
+        public void MarkNotificationIsHandled(AzurePushNotificationResponseEventArgs args)
+        {
+            if (args != LastEvent)
+            {
+                EarlierEvents.Remove(args);
+                return;
+            }
+
+            LastEvent = null;
+            if (EarlierEvents.Count > 0)
+            {
+                // The next older notification becomes the last one opened.
+                var newest = EarlierEvents.Count - 1;
+                LastEvent = EarlierEvents[newest];
+                EarlierEvents.RemoveAt(newest);
+            }
         }
 
         public AzurePushNotificationResponseEventArgs GetLastNotificationOpened()
         {
             return LastEvent;
+        }
+
+        /// <summary>
+        /// Every opened notification still waiting, oldest first. The list is a copy, so entries
+        /// can be marked handled while looping over it.
+        /// </summary>
+        public IReadOnlyList<AzurePushNotificationResponseEventArgs> GetUnhandledNotificationsOpened()
+        {
+            var waiting = new List<AzurePushNotificationResponseEventArgs>(EarlierEvents);
+            if (LastEvent != null)
+            {
+                waiting.Add(LastEvent);
+            }
+            return waiting;
         }
 
         void Logoff()
